A second start with a link sometimes decides wrongly whether Brirelor is already running. If another user's session on the same machine runs the program, the link is forwarded to a window this session cannot reach, and this start exits, so the link is lost. If an earlier instance crashed while holding the instance lock, startup throws instead of simply becoming the running instance.

Startup relies on two checks that disagree about scope. `ForwardLink` counts every process with the current process name through `Process.GetProcessesByName` and forwards the link whenever there are at least two. That call returns processes from all sessions on the machine. `TakeInstance`, by contrast, uses a mutex named `Local\Brirelor.Instance`, which is scoped to one session. The link is delivered by `WM_COPYDATA` to a window titled "Brirelor", which only exists on the sender's own desktop.

Take a terminal server where user A runs Brirelor in session 2, and user B opens a link in session 1. Today the process array has length 2, so `ForwardLink` returns true and `SendUriMessage` targets a window that is not on B's desktop. The caller then treats the link as handled, and B's start does nothing useful. With the fix, only processes whose `SessionId` equals the current one and whose `Id` differs from the current one count. In this case none qualifies, so `ForwardLink` returns false. Startup then goes on to `TakeInstance`, which succeeds because the local mutex in session 1 is free. With two instances in the same session, the behaviour is unchanged: the second finds the first and forwards.

I considered making `ForwardLink` test the mutex instead of processes. Probably the relaunch path starts a new process while the old one still holds the mutex until `OnExit`, and switching the criterion risks changing that flow. Narrowing the process check to the session keeps the criterion and fixes the scope. While touching that loop, I also dispose every `Process` object that `GetProcessesByName` returns; today they are all dropped undisposed. I move the `link == null` test ahead of the enumeration, so a start without a link does not query processes at all. It still returns false in that case, as before.

The second weakness is in `TakeInstance`. If a previous instance died without releasing the mutex, `WaitOne(0)` does not return false. It throws `AbandonedMutexException`, and ownership has in fact passed to the caller. Today that exception escapes `TakeInstance` and startup fails even though no instance is running. The fix catches that exception and treats it as owning the mutex. `_instanceMutex` is then kept and released at exit as usual. The ordinary "someone else holds it" case still disposes the mutex and returns false.

A test should pin down three cases. A same-name process in another session must not count as running. The current process must never count itself. An abandoned instance mutex must let `TakeInstance` return true. The doc comment on `ForwardLink` should say "in this session" so it stays accurate.

@@ -22,12 +22,27 @@
         private Mutex _instanceMutex;
 
         /// <summary>
-        /// True when the link went to a running instance.
+        /// True when the link went to a running instance in this session.
         /// </summary>
         private static bool ForwardLink(string link)
         {
+            if (link == null)
+            {
+                return false;
+            }
+
             using var current = Process.GetCurrentProcess();
-            if (link == null || Process.GetProcessesByName(current.ProcessName).Length < 2)
+            var running = false;
+            foreach (var other in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (other)
+                {
+                    // Only an instance in this session owns a reachable "Brirelor" window.
+                    running |= other.Id != current.Id && other.SessionId == current.SessionId;
+                }
+            }
+
+            if (!running)
             {
                 return false;
             }
@@ -42,7 +57,18 @@
         private bool TakeInstance()
         {
             var instance = new Mutex(false, @"Local\Brirelor.Instance");
-            if (!instance.WaitOne(0))
+            bool owned;
+            try
+            {
+                owned = instance.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing it; ownership passed to this instance.
+                owned = true;
+            }
+
+            if (!owned)
             {
                 instance.Dispose();
                 return false;
